The results list on the tweaker page falls out of step with the nodes once a run gets large. When a node withdraws results and more than a few hundred remain, the withdrawn rows are never taken out of the list. With fewer results, every withdrawal clears and refills the whole list, which reorders it and loses the selection. A node on a pool thread also blocks on the UI thread and pumps messages once per batch. The list should always show exactly the current results, in the order they were found, and stay responsive during long runs.

Today `AddItems` does all of its work the moment a node reports a batch. It checks whether the sender is the node in focus, builds or looks up the `ListViewItem`s, and changes `Cache`. Then it pushes a `MethodInvoker` through a synchronous `Invoke` that ends in `Application.DoEvents()`. For additions the invoker appends the new rows. For removals it only touches the list when `Cache.Count < 500`. In that case it clears the list and refills it from `Cache.Values`.

The second branch is where the list goes wrong. Suppose `Cache` holds 600 entries and a node withdraws 3 of them. `Cache` drops to 597, the `< 500` test fails, and nothing happens to the view. The 3 withdrawn rows stay on screen, still checkable, although they are no longer in `Cache`. Now suppose `Cache` holds 10 entries and one is withdrawn. The whole list is cleared and refilled with the 9 values from `Cache.Values`. That takes away the user's selection and scroll position. It probably also reorders the rows, because the order of `Values` in a keyed collection is not the order in which results arrived. In both cases the view depends on how big `Cache` is, not on what was removed.

Threading is a second weakness. Nodes usually run on a pool thread, since `RunsInline()` is abstract and decides it per page. Each batch then does a blocking `Invoke` plus `DoEvents`, so a node that reports many small batches stalls its own thread on the UI thread once per batch. `DoEvents` inside an `Invoke` also invites re-entrancy: a click on the run button, the back button or a node's results can be handled in the middle of a list update. Meanwhile `Cache` is read and written and `focused` is read on the worker thread while `RebuildItems` and `ResetMainLayout_ItemsChanged` change them on the UI thread.

My plan has two parts. First, `AddItems` only records what was reported. Second, all interpretation and all view work happens in one place on the UI thread. `AddItems` keeps its protected virtual signature and its early return for empty batches. It adds a small `PendingBatch` record (sender plus items) to a list under a lock. It schedules a flush only if none is already scheduled. From a pool thread the flush is posted with `BeginInvoke`, so the node never waits. While a flush is outstanding, further batches simply join the pending list. Fifty small batches reported in quick succession therefore usually lead to a handful of flushes, not fifty blocking round trips.

When `AddItems` is reached on the UI thread, as in an inline run, `InvokeRequired` is false. In that case the flush runs at once and is followed by `Application.DoEvents()`, as before. An inline run keeps the UI thread busy for its whole length, so that pump is what lets the page repaint, and I keep it on that path only. I keep the old `InvokeRequired`/direct split instead of always posting. If the handle is not created yet, posting would fail, and the direct call behaves the way the old code did.

`FlushPendingBatches` swaps out the pending list under the lock and clears the scheduled flag. Then it walks the batches in arrival order. `CollectBatch` makes the focus decision at that moment, on the UI thread, where `focused` actually changes. For an added batch it creates the rows, records them in `Cache` with `SetItem` as before, and collects them. For a removal batch it first looks up every key with the same `Cache[key]` indexer, then removes the keys, then collects the rows to take out. A key that is not in `Cache` still throws. As before, that batch is passed to `ErrorLogger.IgnoreException` and skipped. Because the lookups come first, a failing batch no longer leaves `Cache` half-changed. Each batch has its own try/catch, so one bad batch cannot swallow the others in the same flush.

`ApplyToView` then changes the list once, between `BeginUpdate` and `EndUpdate` in a `finally`. Removals come first. Up to `ItemByItemRemovalLimit` rows (100) are removed one by one, and only if `lvi.ListView` is still `globalTasks`. This leaves the other rows, the selection and the scroll position alone. Above that limit, removing rows one at a time costs a search per row. So the list is rebuilt in one pass from its own current rows minus the removed set. It is not rebuilt from `Cache.Values`, so the order of discovery survives. Additions are appended after that, without any row that was removed in the same flush. That covers a result found and withdrawn before the UI thread got to it: the row never appears. A result withdrawn and then found again yields a new `ListViewItem` object. That object is not in the removed set, so it is shown. `UpdateStatus` runs at the end, as the old invoker did.

Under the new lines, the 600-entry example removes the 3 rows individually, since 3 ≤ 100, and 597 rows remain on screen. The 10-entry example removes the single row and leaves the other 9 rows, their order and the selection untouched. A node withdrawing 400 rows at once gets the one-pass filter instead.

I keep the `Console.WriteLine` traces with the same `StringLookup.Resolve` entries around the same steps: 2 and 5 around the additions, 1 and 6 around the removals. They now report the counts of the flush rather than of one batch. I use the lookup entries exactly as they stand.

Rebuilding the list from scratch has to drop whatever is still pending. `RebuildItems` and `ResetMainLayout_ItemsChanged` both clear the list and `Cache` and fill them from the nodes' own results (`Found.Keys` or the shown batch). Those sources probably already reflect every batch that was reported. Applying a stale pending addition afterwards would duplicate rows, and a stale removal would hit a `Cache` that no longer holds the key. Both therefore call `DiscardPendingBatches` first. In `ResetMainLayout_ItemsChanged` the call sits after the early return for an already-focused node, so that path keeps its pending work. A flush that was already posted still runs, finds an empty list and resets the flag.

`RebuildItems` also switches from `SuspendLayout`/`ResumeLayout` to `BeginUpdate`/`EndUpdate`. The old pair does not stop the list from repainting on every `AddRange`. `Dispose` discards pending batches when disposing. `FlushPendingBatches` returns early on `IsDisposed`, so a flush posted just before the page closes touches nothing. If `BeginInvoke` itself throws `InvalidOperationException` (disposed objects raise a subclass of it), the pending list and the flag are cleared and the exception goes to `ErrorLogger.IgnoreException`, in the file's usual way.

A subclass that overrides `AddItems` and calls the base now sees the list updated a moment later rather than before the call returns on a worker thread. That is the one difference a caller could notice, and it is what removes the blocking. Everything else stays the same: the check handling in `globalTasks_ItemCheck`, the context menu, the commands and the run/stop flow.

A test should pin down four things. A removal with more than 500 entries in `Cache` must take the rows out of the view. A removal of a few rows must keep the remaining rows in their original order and selection. An add followed by a remove of the same result before a flush must leave no row. After a focus change, a batch queued for the previously focused node must not land in the list.

@@ -8,6 +8,26 @@
 
 public abstract partial class TweakerListPanel<T> : BaseUserControl, IRunable where T : EventArgs, IResultItem
 {
+   // Batches reported by the nodes, waiting to be applied to the results list on the UI thread.
+   readonly object pendingLock = new object();
+   List<PendingBatch> pendingBatches = new List<PendingBatch>();
+   bool flushScheduled;
+
+   // Above this many removed items the list is rebuilt in one pass instead of removing item by item.
+   const int ItemByItemRemovalLimit = 100;
+
+   sealed class PendingBatch
+   {
+      public readonly object Sender;
+      public readonly T[] Items;
+
+      public PendingBatch(object sender, T[] items)
+      {
+         Sender = sender;
+         Items = items;
+      }
+   }
+
    public void StartRun()
    {
       if (!isRunning)
@@ -84,71 +104,169 @@
    protected virtual void AddItems(object sender, T[] items)
    {
       if (items.Length == 0) return;
+
+      bool schedule;
+      lock (pendingLock)
+      {
+         pendingBatches.Add(new PendingBatch(sender, items));
+         schedule = !flushScheduled;
+         flushScheduled = true;
+      }
+
+      if (schedule)
+         ScheduleFlush();
+   }
+
+   void ScheduleFlush()
+   {
+      if (!InvokeRequired)
+      {
+         // reported on the UI thread (inline run): apply at once and keep the page painting
+         FlushPendingBatches();
+         Application.DoEvents();
+         return;
+      }
+
       try
       {
-         var lvis = new ListViewItem[items.Length];
-
-         if (focused == null || focused == sender)
-         {
-            var first = items.First();
-
-            if (first.IsAdded())
+         BeginInvoke(new MethodInvoker(FlushPendingBatches));
+      }
+      catch (InvalidOperationException ex)
+      {
+         // the page is gone or has no handle any more
+         lock (pendingLock)
+         {
+            pendingBatches.Clear();
+            flushScheduled = false;
+         }
+         ErrorLogger.IgnoreException(ex);
+      }
+   }
+
+   void FlushPendingBatches()
+   {
+      List<PendingBatch> batches;
+      lock (pendingLock)
+      {
+         batches = pendingBatches;
+         pendingBatches = new List<PendingBatch>();
+         flushScheduled = false;
+      }
+
+      if (batches.Count == 0 || IsDisposed)
+         return;
+
+      var added = new List<ListViewItem>();
+      var removed = new HashSet<ListViewItem>();
+
+      foreach (var batch in batches)
+      {
+         try
+         {
+            CollectBatch(batch, added, removed);
+         }
+         catch (Exception ex)
+         {
+            ErrorLogger.IgnoreException(ex);
+         }
+      }
+
+      try
+      {
+         ApplyToView(added, removed);
+      }
+      catch (Exception ex)
+      {
+         ErrorLogger.IgnoreException(ex);
+      }
+   }
+
+   void CollectBatch(PendingBatch batch, List<ListViewItem> added, HashSet<ListViewItem> removed)
+   {
+      if (focused != null && focused != batch.Sender)
+         return; // another node has the list
+
+      var items = batch.Items;
+      var lvis = new ListViewItem[items.Length];
+
+      if (items.First().IsAdded())
+      {
+         int i = 0;
+         foreach (var entry in items)
+         {
+            var item = CreateListItem(entry);
+            var key = GetItemKey(entry);
+            Cache = Cache.SetItem(key, item);
+            lvis[i++] = item;
+         }
+
+         added.AddRange(lvis);
+      }
+      else
+      {
+         var keys = items.Select(p => GetItemKey(p)).ToArray();
+         int i = 0;
+         foreach (var key in keys)
+            lvis[i++] = Cache[key];
+
+         foreach (var key in keys)
+            Cache = Cache.Remove(key);
+
+         foreach (var lvi in lvis)
+            removed.Add(lvi);
+      }
+   }
+
+   void ApplyToView(List<ListViewItem> added, HashSet<ListViewItem> removed)
+   {
+      // an item found and withdrawn before the flush never shows up
+      var fresh = added.Where(p => !removed.Contains(p)).ToArray();
+
+      globalTasks.BeginUpdate();
+      try
+      {
+         if (removed.Count > 0)
+         {
+            Console.WriteLine(StringLookup.Resolve("", 1), removed.Count);
+            if (removed.Count <= ItemByItemRemovalLimit)
             {
-               int i = 0;
-               foreach (var entry in items)
+               foreach (var lvi in removed)
                {
-                  var item = CreateListItem(entry);
-                  var key = GetItemKey(entry);
-                  Cache = Cache.SetItem(key, item);
-                  lvis[i++] = item;
+                  if (lvi.ListView == globalTasks)
+                     globalTasks.Items.Remove(lvi);
                }
             }
             else
             {
-               var keys = items.Select(p => GetItemKey(p));
-               int i = 0;
-               foreach (var key in keys)
-               {
-                  lvis[i++] = Cache[key];
-                  Cache = Cache.Remove(key);
-               }
+               var kept = globalTasks.Items.Cast<ListViewItem>()
+                  .Where(p => !removed.Contains(p))
+                  .ToArray();
+               globalTasks.Items.Clear();
+               globalTasks.Items.AddRange(kept);
             }
-
-            MethodInvoker applyView = () =>
-            {
-               if (items.First().IsAdded())
-               {
-                  Console.WriteLine(StringLookup.Resolve("", 2), lvis.Length);
-                  globalTasks.Items.AddRange(lvis);
-                  Console.WriteLine(StringLookup.Resolve("", 5), lvis.Length);
-               }
-               else
-               {
-                  Console.WriteLine(StringLookup.Resolve("", 1), lvis.Length);
-                  if (Cache.Count < 500)
-                  {
-                     globalTasks.BeginUpdate();
-                     globalTasks.Items.Clear();
-                     globalTasks.Items.AddRange(Cache.Values.ToArray());
-                     globalTasks.EndUpdate();
-                  }
-                  Console.WriteLine(StringLookup.Resolve("", 6), lvis.Length);
-               }
-
-               UpdateStatus();
-               Application.DoEvents();
-            };
-
-            if (InvokeRequired)
-               Invoke(applyView);
-            else
-               applyView();
-         }
-      }
-      catch (Exception ex)
-      {
-         ErrorLogger.IgnoreException(ex);
-      }
+            Console.WriteLine(StringLookup.Resolve("", 6), removed.Count);
+         }
+
+         if (fresh.Length > 0)
+         {
+            Console.WriteLine(StringLookup.Resolve("", 2), fresh.Length);
+            globalTasks.Items.AddRange(fresh);
+            Console.WriteLine(StringLookup.Resolve("", 5), fresh.Length);
+         }
+      }
+      finally
+      {
+         globalTasks.EndUpdate();
+      }
+
+      UpdateStatus();
+   }
+
+   // The list is about to be built from the nodes' own results; batches still waiting describe a list that no longer exists.
+   void DiscardPendingBatches()
+   {
+      lock (pendingLock)
+         pendingBatches.Clear();
    }
 
    void list_OnResultsChanged(object sender, BatchEventArgs<T> ev)
@@ -328,6 +446,9 @@
 
    protected override void Dispose(bool disposing)
    {
+      if (disposing)
+         DiscardPendingBatches();
+
       if (disposing && isInitialized)
          StopRun();
 
@@ -344,7 +465,8 @@
 
    protected void RebuildItems()
    {
-      globalTasks.SuspendLayout();
+      DiscardPendingBatches();
+      globalTasks.BeginUpdate();
 
       globalTasks.Items.Clear();
       Cache = Cache.Clear();
@@ -363,7 +485,7 @@
          globalTasks.Items.AddRange(lvis);
       }
 
-      globalTasks.ResumeLayout();
+      globalTasks.EndUpdate();
    }
 
    ListViewItem[] ToListViewItems(IEnumerable<T> es)
@@ -385,6 +507,7 @@
       if (focused == comp)
          return; // skip, already selected
 
+      DiscardPendingBatches();
       globalTasks.BeginUpdate();
       globalTasks.Items.Clear();
       Cache = Cache.Clear();
